A tag belongs to exactly one asset, company, department or user, but moving it from one to another is left to the caller. Setting the new ID leaves the old ID and any loaded object in place, so the tag ends up with two owners and breaks its own rule. Callers should be able to attach a tag to any of the four kinds by ID in one step, which releases every other owner. An already loaded object must survive only if the tag stays with that same owner. Existing properties and validation should keep working as they do.

The class holds its owner as four independent nullable IDs: AssetId, CompanyId, DepartmentId and UserId. Each is paired with a virtual navigation property that is ignored for JSON. They are plain auto-properties, so assigning one has no effect on the others. The validation region, on the other hand, promises that a tag has at least one but no more than one entity. The state and the rule do not help each other: the model lets me write any combination, and only a later check objects.

That is harmless when a tag is created for one owner and never changes. It becomes awkward when a tag moves. Whoever does it has to set one ID, clear the three others, and also think about the navigation properties, because a loaded Asset object does not disappear when AssetId becomes null. That is knowledge about this class, and today every caller has to carry it.

Take a tag whose AssetId is A and whose Asset is loaded. A caller who wants it on company C writes CompanyId = C. Under the present properties the tag now has AssetId A, the loaded Asset, and CompanyId C, which is two owners and against the stated rule. If the caller remembers to null AssetId as well, the Asset reference still points at the old asset until something else clears it. With the new method, AttachToCompany(C) leaves AssetId null, Asset null, CompanyId C, and both department and user empty.

One option is to make the ID setters exclusive, so that assigning CompanyId clears AssetId by itself. I reject that. Setters are also used by whatever materialises the entity from the database or from JSON, and there the order of assignments would start to matter. It would also quietly change what existing code gets from a simple assignment, and it could hide a genuine mistake that validation is meant to catch. Explicit methods leave the properties exactly as they are.

Another option is a single method that takes an entity object and works out its kind. That reads well, but it needs a type test for each kind and a decision about types that cannot carry a tag at all. Four methods named after the kinds put that question to the compiler. They take a plain Guid, not a nullable one, so a call cannot leave the tag without an owner by passing null. Taking IDs also means a caller does not need to load the target first.

The four methods share one private helper, AttachOnlyTo, with an optional parameter for each kind. Each public method passes only its own ID by name, and the remaining three default to null. This keeps the exclusivity in one place: whatever is not named gets cleared. If a fifth kind of owner is ever added, it needs one more parameter and one more block there, and the existing methods will release it without being touched.

The navigation properties need some care. When the owner changes, the loaded object is stale and has to go. When the tag is attached to the owner it already has, dropping the object would be wasteful, and worse, a change tracker could read a reference set to null as a request to cut the relationship. So the helper clears a reference only if the kind is being released or its ID differs. For a tag with AssetId A and Asset loaded, AttachToAsset(A) therefore keeps both, while AttachToAsset(B) sets AssetId to B and Asset to null.

There is a less obvious case: a tag that was given only the object, with Asset set and AssetId still null. If I compared IDs alone, attaching that tag to a user would see null against null for the asset, conclude that nothing changed, and leave the object behind. That reference would probably bring the asset back as an owner on save. This is why the condition tests for a missing new ID first and clears the reference regardless of the old ID. The comparison has to happen before the ID is overwritten, so the assignment comes last in each block.

The helper only writes the navigation properties and never reads them. They are virtual, so lazy loading is probably possible, and a read such as keeping the old value through a conditional expression could trigger a query just to decide what to throw away. Comparing IDs avoids that.

I also want this to stay out of the stored and serialised shape. The class is mapped to the DbEntityTags table and marked with JSViewModel, and an additional public property would risk turning up as a column, in the JSON or in a generated view model. Methods should not be picked up by any of these, although how JSViewModel treats methods is worth a quick check. No migration should be needed.

Existing callers are unaffected, since nothing they use changes. AssetsController, for example, creates a tag with Tag and TagId and adds it to the asset's Tags collection, and that still works the same way. The sync key builder hashes AssetId together with TagId, so a tag that moves away from an asset gets a different key. That is already true when AssetId is changed by hand, but whoever first moves synchronised tags should check that the old key is handled. The comments on the four IDs should point to the matching method, so that someone about to assign an ID sees the safer route.

Tests should start from a tag that has all four IDs and references filled and call each method in turn, checking that only the requested ID remains and that Validate accepts the result. Two more should pin the reference handling: attaching to the same ID keeps the loaded object, and attaching elsewhere clears a reference that had no ID. Tag and TagId should be asserted as untouched. A test with a real context that moves a tracked tag between two companies would also be valuable, because there the new ID and the cleared reference meet in the change tracker.

@@ -13,6 +13,10 @@
     /// <summary>
     /// <see cref="Tag"/> that describes an <see cref="Abstract.DbEntity"/>
     /// </summary>
+    /// <remarks>
+    /// A tag belongs to exactly one entity. Use the AttachTo methods to move it from one
+    /// entity to another; setting an ID directly leaves the other IDs as they are.
+    /// </remarks>
     /// <seealso cref="QualaNor.Observable.Models.DbEntity" />
     [JSViewModel]
     [Table("DbEntityTags")]
@@ -44,6 +48,9 @@
         /// <value>
         /// The asset identifier.
         /// </value>
+        /// <remarks>
+        /// <see cref="AttachToAsset"/> sets this ID and releases any other entity.
+        /// </remarks>
         public Guid? AssetId { get; set; }
         [JsonIgnore]
         public virtual Asset Asset { get; set; }
@@ -54,6 +61,9 @@
         [JsonIgnore]
         public virtual Company Company { get; set; }
 
+        /// <remarks>
+        /// <see cref="AttachToCompany"/> sets this ID and releases any other entity.
+        /// </remarks>
         public Guid? CompanyId { get; set; }
 
         /// <summary>
@@ -62,6 +72,9 @@
         [JsonIgnore]
         public virtual Department Department { get; set; }
 
+        /// <remarks>
+        /// <see cref="AttachToDepartment"/> sets this ID and releases any other entity.
+        /// </remarks>
         public Guid? DepartmentId { get; set; }
 
         /// <summary>
@@ -73,6 +86,9 @@
         [JsonIgnore]
         public virtual User User { get; set; }
 
+        /// <remarks>
+        /// <see cref="AttachToUser"/> sets this ID and releases any other entity.
+        /// </remarks>
         public Guid? UserId { get; set; }
         #endregion
         
@@ -83,6 +99,72 @@
             return Tag?.Value ?? base.ToString();
         }
         
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// Attaches the tag to the asset with the given ID and to nothing else
+        /// </summary>
+        public void AttachToAsset(Guid assetId)
+        {
+            AttachOnlyTo(assetId: assetId);
+        }
+
+        /// <summary>
+        /// Attaches the tag to the company with the given ID and to nothing else
+        /// </summary>
+        public void AttachToCompany(Guid companyId)
+        {
+            AttachOnlyTo(companyId: companyId);
+        }
+
+        /// <summary>
+        /// Attaches the tag to the department with the given ID and to nothing else
+        /// </summary>
+        public void AttachToDepartment(Guid departmentId)
+        {
+            AttachOnlyTo(departmentId: departmentId);
+        }
+
+        /// <summary>
+        /// Attaches the tag to the user with the given ID and to nothing else
+        /// </summary>
+        public void AttachToUser(Guid userId)
+        {
+            AttachOnlyTo(userId: userId);
+        }
+
+        /// <summary>
+        /// Sets all entity IDs and drops each loaded entity that is no longer the attached one
+        /// </summary>
+        private void AttachOnlyTo(Guid? assetId = null, Guid? companyId = null, Guid? departmentId = null, Guid? userId = null)
+        {
+            if (!assetId.HasValue || AssetId != assetId)
+            {
+                Asset = null;
+            }
+            AssetId = assetId;
+
+            if (!companyId.HasValue || CompanyId != companyId)
+            {
+                Company = null;
+            }
+            CompanyId = companyId;
+
+            if (!departmentId.HasValue || DepartmentId != departmentId)
+            {
+                Department = null;
+            }
+            DepartmentId = departmentId;
+
+            if (!userId.HasValue || UserId != userId)
+            {
+                User = null;
+            }
+            UserId = userId;
+        }
+
         #endregion
 
         #region Validation
